Printers built on NewP800 give no trace of what they do with a half-cut depth or with the image corrections. A depth that does not fit a signed byte silently wraps to a different one. A failed exchange says nothing about which depth was being set. A material without a calibrated correction gets the same 0 as one that needs none. Make these visible in the diagnostic output, including which printer model is involved, so that bad cuts and shifted prints can be explained from a log. Printing behaviour, the bytes sent and the corrections returned must stay as they are.

Three things in this class decide how a label physically comes out: the half-cut depth, the top correction and the left correction. All three are worked out silently. When a cut is too shallow or a print sits too high, nothing records which value was chosen or why, so the only way to find out is to attach a debugger to a machine with the printer connected.

The depth is the most delicate of the three. An int comes in and a single byte goes out, placed in the last position of the command. Negative values become 256 plus the value, and other values are cast directly. That is right for -2, which becomes 0xFE, and for any value from -128 to 127. Outside that range the conversion still yields a byte, but the byte stands for some other depth.

Take 200 as an example. Today it is cast to 0xC8 and written, and nothing is said. Read as a signed byte, 0xC8 is -56, so a request for a large positive depth arrives as a negative one. With the new lines the same 0xC8 still goes out, but a warning first states that 200 does not fit, that 0xC8 is sent and that it reads as -56. For -2 there is no warning, only the ordinary messages showing -2 and 0xFE.

I considered clamping or rejecting such a depth instead. Either would change what reaches the printer, and a caller may already pass something like 254 and rely on it going out as 0xFE. That value works today by the same wrapping, so an exception would break it. A warning lets me learn whether such values occur at all without deciding the question now. It does mean that 254 is reported, which I accept, since the message shows it reads as -2.

The exchange itself needs two points of visibility. One message goes out before the write, so that if the call hangs, the last line in the log names the depth being set. The other follows once the call returns and gives the elapsed milliseconds. Comparing that time with the usual one should help to spot a printer that answers slowly, even when nothing fails outright.

I word the second message as the exchange having returned, not as having succeeded. The present code ignores whatever WriteAndRead gives back, and I have not confirmed what it returns or whether it signals a missing reply through that result. Claiming success in the log would be a guess, and a misleading log is worse than a thin one. Reporting the reply is a sensible follow-up once that contract is checked.

If the call throws, the exception currently leaves this method without any mention of the depth. I catch it only to trace an error with the depth, the byte, the elapsed time and the exception, and then rethrow with a bare throw. Callers therefore still receive the same exception with its stack trace kept. Swallowing it would make a failed setting look like a completed one.

The corrections have a different weakness. Both switches start from an offset of 0, and several listed materials, such as RNR400400, only break. Someone has written those cases down, so their 0 looks deliberate. A material with no case at all also comes out as 0, but only because nothing matched. The returned number is identical, and today so is everything else about the two situations.

A default case is the natural place to tell them apart. The switch already knows whether a material has a case, so a separate list of known materials would duplicate that and drift as materials are added. The default case leaves the offset alone and only traces a warning. Checking for an offset of 0 after the switch would not do, because it would also flag every material that is listed with no correction.

For RNR400400 the top correction is 0 before and after, and the log now carries one informational line giving that 0. For a material without a case, the result is still 0, but a warning precedes the informational line and says that 0 is a fallback. For RNR100600 the left correction stays 0.6 and is simply reported. No offset in either switch changes.

The messages begin with the runtime type name. NewDR700 and NewPT1010 both derive from this class, so a fixed prefix would attribute their output to the wrong model. That matters most for the corrections, because a shift that is right for one model may well be wrong for another, and the reader of a log needs to know which printer object asked. The two correction messages live in small private helpers, so the top and left variants cannot drift apart in wording and subclasses gain no new surface.

I use the Trace class from the standard library because nothing in these lines points to an existing logger, and a new dependency for a handful of messages is not justified. Its limits are known: output depends on the TRACE symbol being defined in the build and on the listeners the application configures. Both should be checked in the host application, since without a suitable listener the messages probably reach only an attached debugger.

Volume is worth a thought too. Each call for a correction now produces a line, and an unlisted material produces two per edge. I expect those calls to come at the pace of printed images, which is slow enough for this to be harmless. Warnings and errors have their own severity, so a listener with a filter can keep them and drop the routine lines.

A test can expose the protected methods through a small subclass and add a listener that collects messages. It should pin down that -128 and 127 raise no warning while -129 and 128 do, that 200 still puts 0xC8 in the last byte, and that an exception from the device still reaches the caller after an error is traced. For the corrections it should check that RNR400400 returns 0 without a warning, that a value outside the listed materials returns 0 with one, and that the name in the message is that of the subclass. The depth cases need a stand-in for the USB device, and whether one can be supplied has to be checked.

@@ -2,7 +2,11 @@
  * Adjusts a P800 variant with a default margin of 2, a half-cut depth sent as a signed byte
  * through a command that awaits a reply, and per-material top and left image corrections. Each
  * correction switch returns 0 for cases that only break and for materials it does not list.
+ * Trace output reports each depth command and each correction, with warnings for a depth that
+ * does not fit a signed byte and for a material that a switch does not list.
  */
+using System;
+using System.Diagnostics;
 using TubeMarking.Models;
 
 namespace Print.Printers
@@ -19,6 +23,8 @@
         /// <summary>
         /// Negative depths become 256 plus the value, so -2 becomes 254 (0xFE); the byte replaces
         /// the command's last byte before it is written and a reply read within 2000.
+        /// A depth outside -128 to 127 is still sent, but its byte stands for another depth, so it
+        /// is traced as a warning. An exception from the exchange is traced and then rethrown.
         /// </summary>
         protected override void SetHalfCutDepth(int halfCutDepth)
         {
@@ -31,13 +37,39 @@
             {
                 depth = (byte)halfCutDepth;
             }
+            if (halfCutDepth < sbyte.MinValue || halfCutDepth > sbyte.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "{0}: half-cut depth {1} does not fit a signed byte; 0x{2:X2} is sent, which reads as {3}.",
+                    this.GetType().Name, halfCutDepth, depth, unchecked((sbyte)depth));
+            }
             var bytes = CustomCommandBytes.SetHalfCutDepth;
             bytes[bytes.Length - 1] = depth;
-            this.UsbDevice.WriteAndRead(bytes, 2000);
+            // Traced before the write so that a hanging exchange still leaves the depth in the log.
+            Trace.TraceInformation(
+                "{0}: sending half-cut depth {1} as 0x{2:X2}.",
+                this.GetType().Name, halfCutDepth, depth);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                this.UsbDevice.WriteAndRead(bytes, 2000);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: setting half-cut depth {1} (0x{2:X2}) failed after {3} ms: {4}",
+                    this.GetType().Name, halfCutDepth, depth, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // The reply is not examined here, so this reports only that the call returned.
+            Trace.TraceInformation(
+                "{0}: half-cut depth {1} exchange returned after {2} ms.",
+                this.GetType().Name, halfCutDepth, watch.ElapsedMilliseconds);
         }
         /// <summary>
         /// Top corrections here are zero or negative, from -4.6 for RNR200100 up to -0.6 for
-        /// RNR300600.
+        /// RNR300600. The correction is traced, and a material without a case here is also traced
+        /// as a warning, because its 0 is only a fallback.
         /// </summary>
         protected override double GetImageTopFix(Material material)
         {
@@ -81,14 +113,18 @@
                     break;
                 case Material.RNR400400:
                     break;
-
+                default:
+                    this.TraceUnlistedMaterial("top", material);
+                    break;
             }
+            this.TraceImageFix("top", material, offset);
             return offset;
         }
 
         /// <summary>
         /// Left corrections go both ways: 0.6, 0.4 and 0.2 for RNR100600, RNR100900 and RNR101200,
-        /// -0.6 for RNR200600 and 0.2 for RNR300600; all others stay 0.
+        /// -0.6 for RNR200600 and 0.2 for RNR300600; all others stay 0. The correction is traced,
+        /// with a warning for a material that has no case here.
         /// </summary>
         protected override double GetImageLeftFix(Material material)
         {
@@ -128,8 +164,34 @@
                     break;
                 case Material.RNR400400:
                     break;
+                default:
+                    this.TraceUnlistedMaterial("left", material);
+                    break;
             }
+            this.TraceImageFix("left", material, offset);
             return offset;
+        }
+
+        /// <summary>
+        /// Traces the correction returned for one image edge. The runtime type name tells derived
+        /// printers apart.
+        /// </summary>
+        private void TraceImageFix(string edge, Material material, double offset)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} image correction for {2} is {3}.",
+                this.GetType().Name, edge, material, offset);
+        }
+
+        /// <summary>
+        /// Warns that a material has no case in a correction switch, which sets it apart from a
+        /// listed material whose correction is 0.
+        /// </summary>
+        private void TraceUnlistedMaterial(string edge, Material material)
+        {
+            Trace.TraceWarning(
+                "{0}: no {1} image correction is listed for {2}; falling back to 0.",
+                this.GetType().Name, edge, material);
         }
 
 
